Startup preloading of asset packs hangs whenever a single pack fails. A load error is only logged, and the command then waits forever for a completion that never comes. The same happens if the asset system is not ready when a pack is requested, because then no callback fires at all. A transient failure such as a flaky download should get a few more tries. A pack that keeps failing should be given up on so startup can continue. Code that runs later should be able to find out which packs ended up missing.

Today `execute` sets `_count` to the number of entries in `BundleKeys.PreloadBundles` and starts one `Loader` per entry. Only `onLoadComplete` decrements `_count`. `onLoadException` just calls `LogFacade.AppError` with `ErrorCode.LoadBundleError`, and its own comment says what that means: one error keeps the command from ever completing. Startup knows of a single preloaded pack, `UI`, so one failed fetch of it is enough to stall the whole init chain. The command is added to that chain with a progress phase.

A second path leads to the same stall. `Loader.Load` returns early when `AssetsInstance.IsInited()` is false. No task is created, so neither `OnComplete` nor `OnError` ever runs for that pack, and `_count` never reaches zero.

I want three things. A failed pack gets retried a small fixed number of times. A pack that fails every attempt is counted as finished, so the command always completes. The names of those packs are kept where later code can read them. The early return in `Load` should go through the error path as well, so it gets the same retry-then-give-up treatment and no longer hangs silently.

The code suggests two ways to retry. One is to call `Load` again on the same `Loader`. That does not work cleanly, because `OnLoadComplete` and `OnLoadException` deliberately clear their callback fields before invoking them. This once-only rule protects the owner from duplicate notifications. A reused loader would need its callbacks set again, which weakens that rule. The other way is to create a fresh `Loader` for each attempt, and that is what I will do. Each loader still reports at most once. The owner decides whether to start another attempt. The loader only needs to carry its attempt number, a new public `Attempt` field next to `Bundle`. Creating loaders then happens in two places, the initial loop and the retry, so I move it into a small helper that takes a bundle name and an attempt number.

On the counting side, `onLoadComplete` and the give-up branch of `onLoadException` both need to decrement `_count` and complete when it reaches zero. I move that into one private method so the `<=` check lives in one place. Its comment says the check exists so that an extra completion callback cannot skip past zero without finishing. I keep the check as it is. I do not add a flag against completing twice, since that is not what this change is about.

For the limit I use a private constant of three attempts: the first load plus two retries. It stays private because nothing outside the command needs to tune it yet. The failed packs go into a `List<string>`, which is cleared at the start of `execute` in case the command instance is ever executed again. The list is exposed as `FailedBundles`, returned as `AsReadOnly()` typed as `IList<string>` so callers cannot modify it. This needs `System.Collections.Generic`, so I add that using. The list is only complete once the command has completed, and the property comment says so.

Logging stays as it is. Every failed attempt still produces the same `AppError` call with the same `ErrorCode.LoadBundleError` and the same text, bundle name, newline, message. The only difference is that a pack which keeps failing now produces up to three such entries instead of one. I prefer that to suppressing the intermediate errors, because each one is a real failure and whoever reads the logs can see the retries happening.

In `Load`, the not-inited case now calls `OnLoadException` with a short explanatory message instead of returning. At that point `_task` is still null, so the `ResetTask` call at the top of `OnLoadException` does nothing because of its null check. The loader then hands the message to the owner once. The retry happens synchronously, and all three attempts fail immediately, since nothing changes the asset system's state in between. The command then records the pack as failed and moves on instead of hanging. That is a visible change: today such a startup waits forever, and afterwards it logs three errors and completes.

Synchronous failures inside the `foreach` in `execute` are safe. `_count` is set to the full length before any loader starts, and each pack decrements it exactly once, either on success or when it is given up. Completion therefore still waits for every pack. If all packs fail synchronously, `_execute_complete` runs during the last iteration, after every pack has been counted. That is correct. The empty-list branch keeps completing immediately.

Here is an example with `PreloadBundles` holding only `UI`, where every attempt errors. Today: one log entry, `_count` stays at 1, and the command never completes. After the change: attempt 1 errors, is logged, and attempt 2 starts. Attempt 2 errors, is logged, and attempt 3 starts. Attempt 3 errors and is logged. Attempt 3 is not below the limit of three, so `UI` is added to `FailedBundles`, `_count` goes from 1 to 0, and the command completes. In a second example the first attempt errors and the second succeeds. The result is one log entry, `_count` reaches 0 through the success path, the command completes, and `FailedBundles` is empty.

Tests should pin down several things. A pack that fails fewer times than the limit ends up loaded and is not listed. A pack that fails on every attempt is listed, is logged once per attempt, and still lets the command complete. A pack that fails along with a pack that succeeds completes exactly once, after both have finished. The not-inited asset system leads to completion rather than a hang. Executing the command a second time starts with an empty failure list.

Several comments become false and must be corrected: the one in `execute` that says only successful loads decrement the counter, the one in `onLoadException` that says one error blocks completion, and the one in `Load` that says no callback fires when the asset system is not ready. `BundleKeys.PreloadBundles`, the class name and `ProgressPhase` usage are untouched, so the way the init command constructs this command keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Glib.commands;
 using Brirerix.confs.addrInfo;
 using Brirerix.Glib.assets;
@@ -15,6 +16,20 @@
 		// Token: 0x0400B720 RID: 46880
 		private int _count;
 
+		// How many times a single pack is tried before it is given up on.
+		private const int MaxLoadAttempts = 3;
+
+		private readonly List<string> _failedBundles = new List<string>();
+
+		// Packs that still failed after every attempt; complete once the command has completed.
+		public IList<string> FailedBundles
+		{
+			get
+			{
+				return this._failedBundles.AsReadOnly();
+			}
+		}
+
 		// Token: 0x04003090 RID: 12432
 		[Inject]
 		public LogFacade LogFacade;
@@ -23,9 +38,10 @@
 		public override void execute()
 		{
 			base.execute();
-			// The counter starts at the number of packs and each successful load takes one off;
-			// completion fires when it reaches zero.
+			// The counter starts at the number of packs and each pack that finishes, loaded or
+			// given up after its last attempt, takes one off; completion fires when it reaches zero.
 			this._count = BundleKeys.PreloadBundles.Length;
+			this._failedBundles.Clear();
 			// With no packs to preload, the command completes at once instead of waiting for
 			// callbacks that never come.
 			if (this._count == 0)
@@ -36,26 +52,44 @@
 			{
 				foreach (string bundle in BundleKeys.PreloadBundles)
 				{
-					new PreloadBundles.Loader
-					{
-						Bundle = bundle,
-						OnComplete = new Action<PreloadBundles.Loader>(this.onLoadComplete),
-						OnError = new Action<PreloadBundles.Loader, string>(this.onLoadException)
-					}.Load();
+					this.startLoader(bundle, 1);
 				}
 			}
+		}
+
+		private void startLoader(string bundle, int attempt)
+		{
+			new PreloadBundles.Loader
+			{
+				Bundle = bundle,
+				Attempt = attempt,
+				OnComplete = new Action<PreloadBundles.Loader>(this.onLoadComplete),
+				OnError = new Action<PreloadBundles.Loader, string>(this.onLoadException)
+			}.Load();
 		}
 
 		// Token: 0x0600B9E5 RID: 47589 RVA: 0x00112EF4 File Offset: 0x001110F4
 		private void onLoadException(PreloadBundles.Loader loader, string errorMessage)
 		{
-			// A failed pack is logged but does not decrement the counter, so one error keeps the
-			// command from ever completing.
 			this.LogFacade.AppError(ErrorCode.LoadBundleError, loader.Bundle + "\n" + errorMessage);
+			// Each failed attempt is logged and retried with a fresh loader; once the attempts run
+			// out the pack is recorded as failed and counted as finished, so the command still completes.
+			if (loader.Attempt < PreloadBundles.MaxLoadAttempts)
+			{
+				this.startLoader(loader.Bundle, loader.Attempt + 1);
+				return;
+			}
+			this._failedBundles.Add(loader.Bundle);
+			this.finishOne();
 		}
 
 		// Token: 0x0600B9E6 RID: 47590 RVA: 0x00112F18 File Offset: 0x00111118
 		private void onLoadComplete(PreloadBundles.Loader loader)
+		{
+			this.finishOne();
+		}
+
+		private void finishOne()
 		{
 			this._count--;
 			// Uses <= so an extra completion callback cannot skip past zero without finishing.
@@ -71,6 +105,9 @@
 			// Token: 0x0400B721 RID: 46881
 			public string Bundle;
 
+			// 1 for the first try of a pack, one more for each retry.
+			public int Attempt;
+
 			// Token: 0x0400B722 RID: 46882
 			public Action<PreloadBundles.Loader> OnComplete;
 
@@ -83,10 +120,11 @@
 			// Token: 0x0600B9E8 RID: 47592 RVA: 0x00112F4A File Offset: 0x0011114A
 			public void Load()
 			{
-				// When the asset system is not ready, no task starts and neither callback ever
-				// fires for this pack.
+				// When the asset system is not ready, no task starts; the attempt is reported as an
+				// error so the owner can retry or give up instead of waiting forever.
 				if (!AssetsInstance.IsInited())
 				{
+					this.OnLoadException("Asset system is not initialised");
 					return;
 				}
 				string bundleNameWithVariant = BundleVariants.GetBundleNameWithVariant(this.Bundle);
